The canvas picker reaches the basket slots, the tutorial and the order's red cover through `GameObject.Find("Canvas")`. The Made slots it switches on are also named "Canvas". Once a canvas has been placed, that lookup can land on a slot instead of the scene's root Canvas. The path search beneath it then comes back empty and the click throws. The basket is then not shown, completion is not checked, or a wrong pick does not flash. Every click should reach the right objects no matter which slots are already active.

Right now a correct pick writes the sprite into `Made/Type1/Canvas` or `Made/Type2/Canvas` under `this.transform.parent.parent` and switches that object on. Straight after, the handler calls `GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type1/Basket")` to decide whether the basket needs showing. The tutorial prompt and the red cover flash on a wrong pick use the same `GameObject.Find("Canvas")` root.

The trouble is the name. `GameObject.Find` returns some active object with that name, and Unity does not promise which one when several match. The slot that was just activated is called "Canvas", exactly like the UI root. If the lookup returns the slot, `FindChild("FlowerShop/AnimationHolder/Body/...")` searches under a leaf image and returns null. The `.gameObject` access that follows then throws.

Take a correct Type1 pick. `Made/Type1/Canvas` becomes active, and the next line may resolve "Canvas" to that slot. The basket test throws, so `Made/Type1/Basket` stays hidden and `CheckIfCreationDone` is never reached. Now take a wrong pick made after an earlier correct one. The slot is still active, so the `Order/RedCover` lookup can throw the same way and the player gets no flash. With the new lookups the first case resolves `Made/Type1/Basket` directly, shows it if hidden, and goes on to the completion check. The second case reaches `Order/RedCover` and triggers "Flash". In both cases it makes no difference which slots are active.

The code already shows the safe anchor. The slot lookups and the tutorial's flowers check go through `this.transform.parent.parent` with paths like `Made/Type1/Flowers`, and the long paths all pass through `FlowerShop/AnimationHolder/Body`. I know the program builds these buttons with `Pick(body, "Canvases", sprite)`, so the button sits at Body/Canvases/button and its grandparent is the same Body the absolute paths name. I plan to add a small private `Body` property returning `this.transform.parent.parent`. Every basket, tutorial and red-cover lookup can then use a relative path: `Made/TypeN/Basket`, `Tutorial`, `Order/RedCover`.

I considered two other fixes. One is renaming the Made slots. That would break the `Made/Type1/Canvas` paths here and probably elsewhere, and it may clash with scene or prefab data. The other is filtering `GameObject.Find` results for a `Canvas` component, which is clumsier and still relies on a global search. A lookup relative to the button's own hierarchy cannot pick up a same-named object anywhere else.

I keep the behaviour otherwise the same. The basket is still only switched on when `activeSelf` is false. The tutorial still fires "flowers" or `FSCheckMissing` depending on whether Type1 flowers are showing. A wrong pick still triggers "Flash". I hold each basket in a local so the path is written once per branch. I also switch the tutorial's flowers check to `Body` so all lookups read alike. `Find` replaces the obsolete `FindChild`, and the file already uses `Find`. `GameManager.CheckIfCreationDone` may do its own global "Canvas" lookup; that still has to be checked, but it lies outside this handler.

A play-mode test should cover three things. First, place a correct Type1 canvas, then a correct Type2 canvas, and assert both baskets end up active with no exception. Second, after a correct pick, make a wrong one and assert the red cover's Animator received "Flash". Third, with the tutorial not yet passed, assert the "flowers" trigger still fires when Type1 flowers are hidden.

@@ -13,6 +13,15 @@
     /// Image as the other pickers do.
     /// </summary>
     public Sprite canvas;
+    /// <summary>
+    /// The FlowerShop body this button sits under (Body/Canvases/button). All lookups go through it:
+    /// the Made canvas slots are also named "Canvas", so GameObject.Find("Canvas") can return one of
+    /// them instead of the UI root once a slot is switched on.
+    /// </summary>
+    Transform Body
+    {
+        get { return this.transform.parent.parent; }
+    }
     public void OnPointerClick(PointerEventData eventData)
     {
         if (GameManager.instance.CheckIfCorrectSpriteClicked(canvas))
@@ -23,18 +32,20 @@
             {
                 this.transform.parent.parent.Find("Made/Type1/Canvas").gameObject.SetActive(true);
                 this.transform.parent.parent.Find("Made/Type1/Canvas").GetComponent<Image>().sprite = canvas;
-				if (!GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.activeSelf)
+				GameObject type1Basket = Body.Find("Made/Type1/Basket").gameObject;
+				if (!type1Basket.activeSelf)
 				{
-					GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.SetActive(true);
+					type1Basket.SetActive(true);
 				}
             }
             else
             {
                 this.transform.parent.parent.Find("Made/Type2/Canvas").gameObject.SetActive(true);
                 this.transform.parent.parent.Find("Made/Type2/Canvas").GetComponent<Image>().sprite = canvas;
-				if (!GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.activeSelf)
+				GameObject type2Basket = Body.Find("Made/Type2/Basket").gameObject;
+				if (!type2Basket.activeSelf)
 				{
-					GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.SetActive(true);
+					type2Basket.SetActive(true);
 				}
             }
 			GameManager.instance.CheckIfCreationDone();
@@ -42,18 +53,19 @@
 			// flowers are already placed.
 			if (!GlobalVariables.FSTutorialPassed)
 			{
-				if(!this.transform.parent.parent.Find("Made/Type1/Flowers").gameObject.activeSelf){
-					GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger("flowers");
+				if(!Body.Find("Made/Type1/Flowers").gameObject.activeSelf){
+					Body.Find("Tutorial").GetComponent<Animator>().SetTrigger("flowers");
 				}
 				else
 				{
-					GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<TutorialScript>().FSCheckMissing();
+					Body.Find("Tutorial").GetComponent<TutorialScript>().FSCheckMissing();
 				}
 			}
         }
         else
         {
-            GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Order/RedCover").GetComponent<Animator>().SetTrigger("Flash");
+            // Resolved from Body: an active Made canvas slot would shadow the UI root by name.
+            Body.Find("Order/RedCover").GetComponent<Animator>().SetTrigger("Flash");
         }
     }
 }
